When a food item despawns, its category always goes to analytics, even if the item is only an empty drink cup or an unfilled fry box. Anyone using the despawn figures to judge wasted food gets discarded packaging mixed in and has to filter it out afterwards. We want a per-item setting in the Inspector that leaves empty containers out of the despawn report. It should be off unless someone chooses it, so existing items keep reporting as they do now. Asking an item for its category must still return the empty ones.

The despawn path ends in one unconditional call, DataAnalyticsManager.DespawnedFoodItem(myType). Whatever category is held at that point goes out, including the plain cups and the EMPTY_* fry boxes. Nothing on the component lets a designer say that a bare container is not worth counting, so the only two outcomes are reporting everything or not attaching the component at all.

That matters because an empty cup and a cola are different kinds of loss. The enum already separates them, so somebody reading the numbers can filter later, but every reader has to know which six values mean packaging and repeat that filter. Deciding it on the item is cheaper, and it suits a component whose category is already set in the Inspector through a serialized field.

I want a serialized bool next to myType, reportWhenEmpty, initialised to true. The positive name keeps the condition at the report readable: report if the flag is on or the category is not an empty container. Defaulting to true matters because Unity keeps the initialiser for a field that a saved prefab has no value for, so existing prefabs go on sending exactly what they send today. The prefab setup code that assigns myType by name is also unaffected, since that field keeps its name and type.

The decision should rest on the final category, not on the components. I could ask the drink whether it is unfilled and the box whether it is filled, but that would put a second idea of emptiness beside the one already expressed in myType, and the two could disagree. Testing the value about to be sent guarantees that the filter and the report talk about the same thing. It also covers an object that has neither component but has an empty category set in the Inspector.

The test itself is a small private static method over SpawnItemType, which names the three plain cups and the three empty fry boxes and returns false for everything else. I prefer listing the members to comparing ranges or matching on enum names, because the numeric order of the enum is not something this class should depend on. A category added later is reported by default, which is the safer failure: an extra entry is easier to notice than a missing one.

NONE deserves a thought. It is what goes out when an item has neither component and was left at its default, and it usually points at a prefab that was never set up. It is not an empty container, so it stays out of the list and is still reported even with the flag off. Hiding it would turn a filter for packaging into a filter for configuration mistakes.

One consequence has to be written down. The plain cup category is also where the drink mapping puts any flavour it does not list, so with the flag off a cup filled with such a flavour is left out too. I accept that, because analytics would have recorded it as a plain cup anyway, and the proper remedy is a category of its own for that flavour. The comment on the new method says so, so that whoever adds a flavour knows to look there.

The latch keeps its meaning. isDespawned marks that the despawn has been handled, not that something was sent, so an omitted item should count as handled as well. If it did not, an item skipped while empty could be reported by a later call, and one despawn would have two possible outcomes. I extend the comment on the field to state this. FiveSecondRule simply calls DespawningFoodItem and takes nothing back, so it needs no change.

GetMyFoodType must ignore the flag. CustomerHitByFoodAnalytics passes its result on as the item a customer was hit with, and being hit by an empty cup is a genuine event whatever we think about waste. Returning NONE there would corrupt a different statistic, so the method body stays as it is and only its summary gains a sentence saying that the setting does not apply.

Two examples show the difference. An item whose final category is SMALL_DRINK_CUP calls DespawnedFoodItem(SMALL_DRINK_CUP) today; it still does so with reportWhenEmpty true, and makes no call with it false. An item ending as FILLED_LARGE_FRY_BOX is reported under the present lines and under the new ones with either setting. A test should pin both cases, plus NONE still being reported with the flag off, a second despawn call after an omitted one staying silent, and GetMyFoodType returning SMALL_DRINK_CUP for an unfilled small drink while the flag is off.

@@ -5,6 +5,9 @@
  * category set in the Inspector at first and the last computed category afterwards. A DrinkType
  * takes precedence over a FryBox when both are present; with neither, the serialized value is used
  * as it stands.
+ *
+ * The despawn report can leave out empty cups and empty fry boxes, item by item, through the
+ * serialized reportWhenEmpty field. By default they are reported like everything else.
  */
 using UnityEngine;
 
@@ -17,8 +20,15 @@
     /// </summary>
     [SerializeField] private SpawnItemType myType = SpawnItemType.NONE;
     /// <summary>
+    /// Whether a despawn is reported when the final category is an empty container, i.e. a plain
+    /// drink cup or an EMPTY_*_FRY_BOX. Turn it off on items whose discarded packaging should not
+    /// count as wasted food. Every other category is reported regardless of this setting.
+    /// </summary>
+    [SerializeField] private bool reportWhenEmpty = true;
+    /// <summary>
     /// Latched on the first call, so a despawn is reported at most once per component however many
-    /// times it is called.
+    /// times it is called. A despawn left out because of reportWhenEmpty latches as well, so a
+    /// later call does not report it either.
     /// </summary>
     private bool isDespawned = false;
     public void DespawningFoodItem()
@@ -133,8 +143,12 @@
             }
 
             // Reports the final category, which stays NONE when the item has neither component and
-            // myType was left at its default.
-            DataAnalyticsManager.DespawnedFoodItem(myType);
+            // myType was left at its default. The emptiness check uses that same final category, so
+            // a container that has been filled is always reported.
+            if (reportWhenEmpty || !IsEmptyContainer(myType))
+            {
+                DataAnalyticsManager.DespawnedFoodItem(myType);
+            }
         }
     }
 
@@ -142,7 +156,8 @@
     /// Recomputes the category on every call with the same mapping as the despawn path, but without
     /// the once-only latch and without a report, and stores the result back in myType. A box
     /// already promoted to FILLED_* matches no case on later calls, so repeated calls keep
-    /// returning the filled value.
+    /// returning the filled value. The reportWhenEmpty setting does not apply here: an empty cup or
+    /// fry box is returned like any other category.
     /// </summary>
     public SpawnItemType GetMyFoodType()
     {
@@ -248,4 +263,26 @@
         // FryBox.
         return myType;
     }
+
+    /// <summary>
+    /// True for the categories that stand for packaging without contents: the plain cup of each
+    /// drink size and the empty fry box of each size. The drink mapping also files flavours it does
+    /// not list under the plain cup, so those count as empty here until they get a category of
+    /// their own. NONE is not a container and returns false.
+    /// </summary>
+    private static bool IsEmptyContainer(SpawnItemType type)
+    {
+        switch (type)
+        {
+            case SpawnItemType.SMALL_DRINK_CUP:
+            case SpawnItemType.MEDIUM_DRINK_CUP:
+            case SpawnItemType.LARGE_DRINK_CUP:
+            case SpawnItemType.EMPTY_SMALL_FRY_BOX:
+            case SpawnItemType.EMPTY_MEDIUM_FRY_BOX:
+            case SpawnItemType.EMPTY_LARGE_FRY_BOX:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
